Arrays saved through PlayerPrefsSystem do not know their own length. A caller has to remember the count separately to read an array back. Writing a shorter array also leaves the old higher-index entries in place, so reading with the old count returns a mix of new and stale values, and there is no way to clear a saved list. The wrapper should:
- report how many elements are stored for a list key;
- let callers delete a whole list;
- remove stale tail entries whenever a list is rewritten.

The per-element key layout must not change, because existing saves depend on it.

Today `SetValueArray` writes element i under key + i and stops there. Its own summary says the length is not stored, and that writing a shorter array leaves the old higher-index keys in place. `GetValueArray` mirrors that. It takes a count from the caller, reads key + 0 up to key + count - 1, and fills any missing element with `defaultValue`. It returns null when the count is zero or negative. The storage therefore has no notion of a list's extent. That knowledge has to live somewhere else in the game, in a constant or in another pref the caller manages by hand.

Take a concrete case. A list "lv" was first saved with five ints, so lv0 through lv4 exist. Later `SetValueList("lv", new int[] { 7, 8 })` runs. Only lv0 and lv1 are overwritten, and lv2, lv3 and lv4 keep their old values. A caller that still reads with a count of 5 gets 7, 8 and then three leftover numbers, not defaults. Nothing in the wrapper can tell that those three entries are dead. The only way to remove them is for the caller to call `DeletePref` on each key it happens to remember.

The obvious fix would be a separate length key next to the elements, such as "lv" plus some suffix. I don't want that. It adds a new key to a stored format that existing saves already rely on. It also invents a naming convention that could collide with keys callers already use. And old saves would lack the length key, so every read would need a fallback anyway.

There is a simpler invariant available. `SetValueArray` always writes from index 0 upward with no gaps. If every write also deletes whatever sits above the new length, the element keys of a list are always exactly key + 0 through key + (Length - 1). The length can then be recovered by probing `HasPref(key + i)` from 0 until the first miss. The stored layout stays what it is now. Old saves remain readable with the existing count-based getters, and the count becomes discoverable.

So the core is two private helpers next to `GetValueArray`. `CountValueArray` walks key + 0, key + 1 and so on while `HasPref` is true, and returns how far it got. `DeleteValueArrayFrom` starts at a given index and calls `DeletePref` on each consecutive existing key until it hits a missing one. It does not save; the caller decides that. Both helpers go through the wrapper's own `HasPref` and `DeletePref`, so no new PlayerPrefs calls appear beyond what the class already makes.

In `SetValueArray`, after the write loop and before the existing `isSaveImmediately` check, I call `DeleteValueArrayFrom(key, value.Length)`. Placing it there means the single `Save()` at the end also covers the deletions, which keeps the one-save-per-array behaviour the loop comment describes. The null guard at the top stays as it is. A null array still writes nothing, deletes nothing and skips the save. An empty array now deletes from index 0, which clears the whole list. That reads as the natural meaning of storing an empty list. Before, it only triggered a pointless `Save()`. I'll state both behaviours in the doc comment, because the empty-array case is something a caller would notice.

On the public side I add `GetValueListCount(string key)`, which returns `CountValueArray(key)`. I also add `DeleteValueList(string key, bool isSaveImmediately = true)`, which deletes from index 0 and then saves if asked, matching the save-by-default convention of the other setters. I can't add count-free overloads of `GetValueList`, because the three typed versions differ only in the default value's type. A key-only overload couldn't pick a return type. Offering the count separately keeps the existing getters untouched.

One seam needs care. `GetValueListCount` returns 0 for a missing list, and `GetValueList` with a count of 0 returns null rather than an empty array. I'm not changing that null contract, since current callers may test for it. The doc comment above the getters spells it out so nobody assumes an empty array comes back.

Here is the earlier example under the new code. With lv0..lv4 stored, `SetValueList("lv", new int[] { 7, 8 })` writes lv0 = 7 and lv1 = 8. It then probes lv2, finds it and deletes it, does the same for lv3 and lv4, finds lv5 missing and stops, then saves once. `GetValueListCount("lv")` returns 2. `GetValueList("lv", 2)` gives 7 and 8. A caller still using 5 gets 7, 8, -1, -1, -1: the defaults, not stale data. A second example: `SetValueList("names", new string[0])` over a three-element list deletes names0, names1 and names2. Afterwards `GetValueListCount("names")` is 0 and `GetValueList("names", 0, "")` is null.

There are a few edge cases. Data written before this change may still carry a stale tail. `GetValueListCount` on such a list overcounts until the next write trims it, because the probe cannot tell old entries from live ones. The tail is contiguous, since old writes were contiguous too, so the first rewrite cleans it up completely. Key prefix collisions are a pre-existing hazard of the key + i scheme. Element "lv10" of a list "lv" is the same key as element 0 of a list "lv1". Probing follows consecutive indices from the write length, so trimming can touch the other list even when the two did not overlap before: writing ten elements to "lv" probes "lv10" and deletes the "lv1" list from its element 0 onward. Even so, the doc should keep warning against prefixes that end in digits; I won't restructure the key format over it. Mixed types under one key are handled uniformly, since `HasKey` and `DeleteKey` ignore the stored type.

Cost is small. Trimming adds one `HasKey` probe per write when there is no stale tail, plus one probe and one delete per stale element. Counting is one probe per element plus one. Both loops end because PlayerPrefs holds finitely many keys.

Callers keep working as before. `Clear()` and `GetString` are untouched, and every existing signature keeps its meaning. The one visible behaviour change is the trimming on write, and that is the point. The class summary, the `SetValueArray` summary and the `GetValueArray` summary all claim or imply that stale keys remain or that the length is unrecoverable. Each gets reworded to match.

Tests should pin several things down. Writing five then two elements leaves a count of 2, and key index 2 is absent. Writing an empty array clears the list. Writing null leaves an existing list intact. `DeleteValueList` with false does not save but still removes the keys. `GetValueListCount` on an unknown key is 0, and reading with that count yields null. Trimming stops at the first gap, so with lv0, lv1 and lv3 present, writing one element deletes lv1 and keeps lv3.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Thin wrapper over PlayerPrefs. Only int, float and string values are stored, and arrays of
-    /// those are spread over one key per element.
+    /// those are spread over one key per element. The element keys of an array always run without
+    /// gaps from index 0, so the stored length can be recovered by probing them. Avoid list keys
+    /// that end in a digit: element "lv10" of list "lv" is the same key as element 0 of list "lv1".
     /// </summary>
     public class PlayerPrefsSystem : Singleton<PlayerPrefsSystem>
     {
@@ -30,6 +32,29 @@
         }
 
         /// <summary>
+        /// Returns how many elements are stored for the array under key, by probing key + 0,
+        /// key + 1, ... up to the first missing index. Returns 0 when nothing is stored.
+        /// The result can be passed straight to GetValueList as the count.
+        /// </summary>
+        public int GetValueListCount(string key)
+        {
+            return this.CountValueArray(key);
+        }
+
+        /// <summary>
+        /// Deletes every element stored for the array under key, up to the first missing index.
+        /// </summary>
+        public void DeleteValueList(string key, bool isSaveImmediately = true)
+        {
+            this.DeleteValueArrayFrom(key, 0);
+
+            if (isSaveImmediately)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Each single write saves to disk by default. Pass false to batch several writes behind
         /// one Save().
         /// </summary>
@@ -63,11 +88,20 @@
             return this.GetValue<string>(key, defaultValue);
         }
 
+        /// <summary>
+        /// The SetValueList overloads write the array and delete any higher-index elements left by
+        /// an earlier, longer write, so GetValueListCount afterwards equals value.Length. An empty
+        /// array deletes the whole list. A null array changes nothing.
+        /// </summary>
         public void SetValueList(string key, int[] value, bool isSaveImmediately = true)
         {
             this.SetValueArray<int>(key, value, isSaveImmediately);
         }
 
+        /// <summary>
+        /// The GetValueList overloads read count elements. Use GetValueListCount to learn the stored
+        /// count. A count of 0, which is what a missing list reports, returns null.
+        /// </summary>
         public int[] GetValueList(string key, int count, int defaultValue = -1)
         {
             return this.GetValueArray<int>(key, count, defaultValue);
@@ -145,8 +179,9 @@
 
         /// <summary>
         /// Element i goes under key + i, so key "lv" with 3 items writes "lv0", "lv1" and "lv2".
-        /// The length is not stored. Writing a shorter array leaves the old higher-index keys in
-        /// place.
+        /// The length is not stored as its own key. Instead, any higher-index keys left by an
+        /// earlier, longer write are deleted, so the element keys stay exactly 0..Length-1 and the
+        /// length can be recovered by probing. Writing an empty array deletes the whole list.
         /// </summary>
         private void SetValueArray<T>(string key, T[] value, bool isSaveImmediately = true)
         {
@@ -162,14 +197,19 @@
                 this.SetValue<T>(key + i.ToString(), value[i], false);
             }
 
+            // Drop stale elements from an earlier, longer write. They start at value.Length and
+            // run without gaps, so deleting stops at the first index that is not stored.
+            this.DeleteValueArrayFrom(key, value.Length);
+
             if (isSaveImmediately)
             {
                 Save();
             }
         }
         /// <summary>
-        /// The caller must supply the count, because it is not persisted. A missing element comes
-        /// back as defaultValue.
+        /// The caller must supply the count, because it is not persisted as its own key;
+        /// GetValueListCount recovers it from the stored elements. A missing element comes back as
+        /// defaultValue.
         /// </summary>
         private T[] GetValueArray<T>(string key, int count, T defaultValue)
         {
@@ -187,5 +227,34 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Counts the element keys that exist for key from index 0 upward, stopping at the first
+        /// index that is not stored.
+        /// </summary>
+        private int CountValueArray(string key)
+        {
+            int count = 0;
+            while (this.HasPref(key + count.ToString()))
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the element keys for key from startIndex upward, stopping at the first index that
+        /// is not stored. Does not save.
+        /// </summary>
+        private void DeleteValueArrayFrom(string key, int startIndex)
+        {
+            int index = startIndex;
+            while (this.HasPref(key + index.ToString()))
+            {
+                this.DeletePref(key + index.ToString());
+                ++index;
+            }
+        }
     }
 }
